The terrain command turns a point argument into a world position in three separate places: the "from" centre, the "to" target and every route "point"/"p" value. Each place parses the point and takes the ground height when no absolute height is given, with its own temporaries and its own way of writing the fallback. The copies read differently and could drift apart, for example in how a missing ground height is handled. I want one shared way of resolving these points. Parsing, fallbacks, the 64-point route limit, the usage text and results must stay exactly as they are today.

Inside `Terrain`, three arguments name points in the world: "from", "to", and the repeated "point" and "p" values that build a route. All three handle the text the same way. They call `AdminRules.TryPoint` to get x, z, a height and an `absolute` flag, return the usage text if parsing fails, and use the parsed height only when `absolute` is set. Otherwise they ask `Ground` for the ground height at (x, z) and pass a fallback for when the zone system has no answer.

The code for this is written out three times, and each copy looks a little different. For "from" it is an inline conditional inside a `new Vector3`. For "to" it is a separate `if (!absolute) { ay = Ground(...) }` that overwrites `ay`. For route points it is another inline conditional inside `new RoutePoint`. The first two copies declare `float ax, az, ay; bool absolute;` and the third declares `float x, z, y; bool absolute;`. A reader has to check all three to confirm they follow the same rule. Any later change to how a relative point gets its height, such as a different fallback or clamping, would need to be made three times.

I plan to add one private helper next to `Ground`. It takes the definition string and a fallback height. It returns false when `TryPoint` fails. On success it returns a `Vector3` whose y is the given height when absolute and `Ground(x, z, fallback)` otherwise. `Ground` is already the single place that talks to `ZoneSystem.GetGroundHeight`, so the helper only wraps the parsing rule that sits around it. A `Vector3` is the natural return type, because the "from" and "to" sites already build one and the route site can read its x, z and y into `RoutePoint`.

I could instead have the helper return a `RoutePoint`, or push the ground lookup into `AdminRules.TryPoint`. A `RoutePoint` fits only one of the three callers. `AdminRules` is shared with other admin commands and knows nothing about the zone system, so putting the ground lookup there would move terrain concerns into a common parser and could change behaviour for its other users. Keeping the helper private to `AdminTerrain` limits the change to this command.

The fallback differs between the sites, and that must not change. For "from" the fallback is `center.y` while `center` is still the player's raw position, so it is the player's height, which is what the comment above that block says. For "to" it is `center.y` after "from" and "offset" have been applied. For route points it is `center.y` as left by "from", since routes cannot be combined with offset, "to" or step. Each call site will keep passing `center.y` at the same point in the code, so every fallback stays as it is. For "from" I resolve into a separate local and assign it to `center` only on success. That way the fallback is read before `center` changes, and `center` is never left half-written.

In the "to" block, the midpoint `new Vector3((center.x + ax) * 0.5f, ...)` becomes `(center + target) * 0.5f`. Unity's operators add and scale each component in the same order, so the values are the same bit for bit. The drop is `target.y - center.y`, and the offsets passed to `SlopeRules.Between` are `target.x - center.x` and `target.z - center.z`, the same expressions with renamed terms. Here is an example. The centre height is 10, the "to" point has no absolute height, and the ground there is 16. Today `ay` becomes 16, the drop is 6 and the centre height becomes 13. With the helper, `target.y` is 16, the drop is 6 and the centre height is 13, as the existing comment states. If the ground lookup fails there, both versions fall back to 10, giving a drop of 0 and a centre height of 10.

Short-circuit order on route points is the same. The condition is still "parse fails, or `route.Count >= RouteRules.MaxPoints`", with the parse attempted first. A bad definition and a sixty-fifth point both return the usage text, and the comment about at most 64 points stays true. Each added point keeps the argument order (x, z, height) that `RoutePoint` takes, read from `point.x`, `point.z` and `point.y`.

On naming, I avoid `from` as a local even though it is only a contextual keyword, and use `start` and `target` instead. The route loop's new `Vector3 point` local is in the body of one foreach. The later `foreach (RoutePoint point in one)` is a sibling statement in the same `if (routed)` block, so the two scopes do not overlap and the names do not clash.

Nothing seen from outside changes. `Terrain` keeps its signature, and the admin command table still passes it as the handler. The usage text, the localised count message, the undo record and the `Step` and `Tile` types stay as they are. The helper is private and static, like `Ground` and `Publish`. None of the existing comments become false. The one above "from" still describes a fallback to the player's height, and the one above "to" still gives the 10, 16, 6, 13 example.

A test should check the three resolutions against each other. It should cover an absolute point, which keeps its height. It should cover a relative point over known ground, which takes the ground height, and a relative point where `GetGroundHeight` fails, which takes the fallback that applies at that call site. It should also check that an unparsable "from", "to" or route point and a route of more than 64 points still return the usage text. The drop and midpoint for a "to" target should match the values above.

@@ -105,6 +105,17 @@
             return ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z), out float height) ? height : fallback;
         }
 
+        /// <summary>Reads a point argument; a point without an absolute height takes the ground height there, or the
+        /// fallback where the zone system gives none.</summary>
+        private static bool TryPlace(string definition, float fallback, out Vector3 point)
+        {
+            float x, z, y;
+            bool absolute;
+            if (!AdminRules.TryPoint(definition, out x, out z, out y, out absolute)) { point = Vector3.zero; return false; }
+            point = new Vector3(x, absolute ? y : Ground(x, z, fallback), z);
+            return true;
+        }
+
         /// <summary>
         /// Returns the usage text on any bad or conflicting argument, otherwise a localised count
         /// of the vertices changed across all maps.
@@ -125,10 +136,9 @@
             bool explicitCenter = args.Has("from");
             if (explicitCenter)
             {
-                float ax, az, ay;
-                bool absolute;
-                if (!AdminRules.TryPoint(args.Get("from"), out ax, out az, out ay, out absolute)) { return usage; }
-                center = new Vector3(ax, absolute ? ay : Ground(ax, az, center.y), az);
+                Vector3 start;
+                if (!TryPlace(args.Get("from"), center.y, out start)) { return usage; }
+                center = start;
             }
             else { center.y = Ground(center.x, center.z, center.y); }
 
@@ -153,16 +163,14 @@
             float drop = float.NaN;
             if (args.Has("to"))
             {
-                float ax, az, ay;
-                bool absolute;
-                if (!AdminRules.TryPoint(args.Get("to"), out ax, out az, out ay, out absolute)) { return usage; }
-                if (!absolute) { ay = Ground(ax, az, center.y); }
-                area = SlopeRules.Between(area, ax - center.x, az - center.z);
+                Vector3 target;
+                if (!TryPlace(args.Get("to"), center.y, out target)) { return usage; }
+                area = SlopeRules.Between(area, target.x - center.x, target.z - center.z);
                 // The drop is the target height minus the centre height, and the centre moves to
                 // the midpoint: centre height 10 and target 16 give a drop of 6 and a centre
                 // height of 13.
-                drop = ay - center.y;
-                center = new Vector3((center.x + ax) * 0.5f, (center.y + ay) * 0.5f, (center.z + az) * 0.5f);
+                drop = target.y - center.y;
+                center = (center + target) * 0.5f;
             }
 
             TerrainEdit edit;
@@ -206,10 +214,9 @@
                 definitions.AddRange(args.All("p"));
                 foreach (string definition in definitions)
                 {
-                    float x, z, y;
-                    bool absolute;
-                    if (!AdminRules.TryPoint(definition, out x, out z, out y, out absolute) || route.Count >= RouteRules.MaxPoints) { return usage; }
-                    route.Add(new RoutePoint(x, z, absolute ? y : Ground(x, z, center.y)));
+                    Vector3 point;
+                    if (!TryPlace(definition, center.y, out point) || route.Count >= RouteRules.MaxPoints) { return usage; }
+                    route.Add(new RoutePoint(point.x, point.z, point.y));
                 }
                 if (route.Count < 2) { return usage; }
                 routes = new List<List<RoutePoint>>();
